When a percentage TABLESAMPLE has a REPEATABLE argument that cannot be used as a Snowflake seed, the converted clause is built without a seed and nothing says so. The sample was repeatable in T-SQL and is not after conversion, and whoever runs the migration has no hint of it. We want a warning in the .NET trace output each time a seed is lost this way, stating what is wrong with the argument. Clauses without REPEATABLE, and clauses whose seed is kept, should produce no warning. The generated SQL must stay exactly as it is.

`SnowflakeSeed` returns null in two quite different situations. One is that the T-SQL clause has no REPEATABLE at all, where null is simply correct. The other is that REPEATABLE is present but its argument fails one of the checks: it is not a literal, its kind is not one of the three integer kinds, it carries a sign, or it does not fit an int. Both situations end at the same `return null`, so a lost seed looks exactly like a seed that never existed. The comment in the method admits that the clause is then built without a seed, but only a reader of the source learns that.

This matters because REPEATABLE exists to make a sample reproducible. A converted query without the seed still runs and still returns a plausible sample, so the difference is easy to miss. The only message text near the top of the class is `UnsupportedSampleSize`, and it speaks about the sample size, not about the seed. Putting seed wording there would make that message wrong for the cases it is meant for.

I considered raising a conversion issue, since the project clearly has an assessment side. That would probably change the reports users receive, and it would need an issue text and code agreed outside this class. `System.Diagnostics.Trace` needs neither of these and leaves the returned nodes alone. I write the name fully qualified, so no new using directive is needed. The limit of this choice is that the warning only reaches someone if the host has a suitable trace listener, which still has to be checked for the tools that run this conversion.

I leave the existing condition in `SnowflakeSeed` untouched, so the set of accepted seeds cannot shift. The warning sits after that condition and is guarded by `RepeatableClause.HasValue`, which separates the two meanings of null. A separate method, `DroppedSeedReason`, works out the explanation and is called only when a seed has already been rejected. The price is that it repeats the sign and kind checks, so a later change to the accepted seeds has to touch both methods, and a comment says so. Restructuring the condition into separate early returns would avoid the repetition, but it would rewrite working logic for the sake of a message.

Take `REPEATABLE (3000000000)`. Today the result is null and nothing else happens. With the new lines the result is still null, and the trace gets a warning that the seed is dropped because '3000000000' is not plain digits in the int range, provided the parser gives the literal one of the integer kinds. If it assigns another kind, the warning names that kind instead. For `REPEATABLE (42)` the seed is kept both before and after, and the method returns before it reaches the warning.

A few edge cases shape the helper. An argument that is not a literal, such as a variable, has no literal text to quote, so the message gives the type name of the node. The null-conditional call there means that a missing argument still yields null rather than an exception, as the existing pattern match does. The sign is checked before the kind, so a signed literal is described by its sign even if its kind is also unsuitable. The reason is passed as a format argument rather than joined into the format string, so braces in a literal's text cannot break the formatting.

A test should attach a trace listener and convert clauses with a variable, a signed literal, a decimal literal and an oversized integer, expecting one warning for each call with the matching reason and no seed in the result. It should also confirm silence for a clause without REPEATABLE and for a seed of 42, and that the 42 still arrives in the sample clause. The header comment gains a sentence about the warning, because it summarises what this class adds.

@@ -2,7 +2,8 @@
  * Converts a T-SQL TABLESAMPLE clause that is not a ROWS sample, meaning a percentage, into a
  * Snowflake BERNOULLI sample clause. The base class supplies `IsRowsSample`, `SampleSize` and
  * `WithSampleIssue`. This class adds the test for which literal percentages are accepted, the
- * message describing unsupported sizes, and a seed taken from REPEATABLE.
+ * message describing unsupported sizes, and a seed taken from REPEATABLE. When that seed cannot
+ * be kept, the reason is written as a trace warning.
  */
 using System.ComponentModel.Composition;
 using Zenletia.Common.Tools.Composition;
@@ -23,6 +24,11 @@
         /// include `AllowLeadingSign`, text such as "-5" fails to parse and is rejected that way.
         /// </summary>
         private static readonly decimal MaxSnowflakeSamplePercent = 100m;
+
+        /// <summary>
+        /// Trace text for a REPEATABLE argument that is dropped. {0} is the reason.
+        /// </summary>
+        private const string DroppedSeedMessage = "TABLESAMPLE REPEATABLE seed is dropped, the converted sample is not repeatable: {0}";
 
         protected override string UnsupportedSampleSize => "TABLESAMPLE PERCENT SIZE OTHER THAN A NUMERIC LITERAL FROM 0 TO 100";
 
@@ -48,7 +54,7 @@
             // A seed is kept only for an unsigned integer literal that fits an int, because
             // `NumberStyles.None` rejects signs, decimal points and spaces. So "42" becomes a
             // seed, while "3000000000" or a signed literal yields null and the clause is built
-            // without a seed.
+            // without a seed. A REPEATABLE clause that is lost this way is reported as a warning.
             if (node.RepeatableClause.HasValue
                 && node.RepeatableClause.Value.Argument is SqlLiteralExpr { Literal: { Kind: LiteralKind.LongLong or LiteralKind.Integer or LiteralKind.UnsignedInteger, Text: var seedValue } } literal
                 && literal is not SqlSignedNumericLiteral { Sign: { HasValue: true } }
@@ -56,7 +62,32 @@
             {
                 return Sf.SampleSeed(literal);
             }
+            if (node.RepeatableClause.HasValue)
+            {
+                System.Diagnostics.Trace.TraceWarning(DroppedSeedMessage, DroppedSeedReason(node));
+            }
             return null;
+        }
+
+        private static string DroppedSeedReason(TSqlTableSampleClause node)
+        {
+            // Call this only for a REPEATABLE clause that SnowflakeSeed has rejected. The checks
+            // mirror the ones there, so what remains at the end is an unsigned integer literal
+            // that does not parse as an int. Keep both methods in step.
+            var argument = node.RepeatableClause.Value.Argument;
+            if (argument is not SqlLiteralExpr literal)
+            {
+                return $"the argument is not a literal ({argument?.GetType().Name})";
+            }
+            if (literal is SqlSignedNumericLiteral { Sign: { HasValue: true } })
+            {
+                return $"the literal '{literal.Literal.Text}' has a sign";
+            }
+            if (literal.Literal.Kind is not (LiteralKind.LongLong or LiteralKind.Integer or LiteralKind.UnsignedInteger))
+            {
+                return $"'{literal.Literal.Text}' is a literal of kind {literal.Literal.Kind}, not an integer";
+            }
+            return $"'{literal.Literal.Text}' is not plain digits in the int range";
         }
     }
 }
